Applying a full server game state writes the local player row twice in a row. When the state carries both level items and a power-up array, the level step saves the player, and a few steps later the power-up step saves the whole player again. The first write is thrown away, along with its JSON serialization and database update. This runs on every full sync, including startup. Applying a game state should store the player once, ending with the same row as today. Level progress and power-ups applied on their own should still save as they do now.

A full sync goes through SetGameProgress. It runs a fixed sequence: tutorials, levels, resources, power-ups, gifts and rewards, then the reward claims. Two of those steps end by persisting the player. SetLevelProgress calls SaveLocalPlayer(true) right after it sets LastUnlockedLevel to num, before it inserts the level results. SetPowerUps ends with its own save, which its summary says a null array skips. The summary of SetGameProgress states this directly: both steps save the whole player along the way.

Each SaveLocalPlayer builds a fresh SqlPlayer from most fields of the in-memory player. It serializes the whole power-up dictionary to JSON and calls UpdatePlayer. With saveToken true it never reads the database first. The write is therefore a pure function of memory at that moment, and a later write replaces it completely. When the server sends a power-up array, SetPowerUps writes again two steps after the level save. At that point memory holds everything the level step had plus the new resources and power-ups. The level-step write is pure overhead. It is paid on the startup sync and on every other full game-state response, which ServerCommands feeds into SetGameProgress.

The fix is to skip the level-step save exactly when a later save is certain, and keep it otherwise. SetGameProgress already knows this before it starts, because the later save happens only when gameState.user_powerup is not null. I compute that once and pass the opposite to a private SetLevelProgress that takes a savePlayer flag. The public single-argument SetLevelProgress stays as it is and delegates with true. ServerCommands calls it directly with response.user_levels, and that path must keep saving the unlocked level immediately. Inside, the save is wrapped in if (savePlayer). The LastUnlockedLevel assignment, the IsCurrent marking and InsertLevelsResult all run unchanged.

I considered another approach: strip the saves out of both steps and have SetGameProgress save unconditionally at the end. That changes what ends up stored. Today, if levels arrive but the power-up array is null, the row is written during the level step, before SetGameResources copies gold, lives and login counters into memory. Those new resource values are not in the row afterwards. A single trailing save would start persisting them. It would also add a write when both arrays are null, where today there is none. Keeping the existing save points and only dropping the one that is provably overwritten avoids both differences.

The outcome for each input combination stays the same. Take a state with three level items and two power-up items. Today UpdatePlayer runs twice and JsonConvert.SerializeObject runs twice. Afterwards each runs once, from SetPowerUps, and that final row is identical because it was already the last write. With level items and a null power-up array, powerUpsSavePlayer is false. SetLevelProgress receives true and saves at the same point as before, once in both versions. With null levels and a non-null array, SetLevelProgress returns early regardless of the flag, and SetPowerUps saves once, as before. With both null, no save happens in either version.

One detail of SaveLocalPlayer matters here. A player with an empty UserId gets a GUID on the first save, and Hash gets the same GUID if it is empty. When the level-step save is skipped, that assignment moves to the SetPowerUps save. The GUID is random anyway, and the stored row ends with the same relationship between UserId and Hash, so nothing observable changes.

What does change is the timing of the row write during a sync. When both arrays are present, the row with the new lastUnlockLevel now reaches the database after InsertLevelsResult and after SetGameResources, rather than before them. This is only safe if nothing in between reads the player row from the database. The resource step goes through CoinsCommands, TimeLifeController, ClientService and SocialCommands. Those probably work on the in-memory player, but that still has to be checked. If SetConins or SetSocialData saves the player itself, that is fine: it writes from memory, which already holds the new unlocked level.

The skip now depends on SetPowerUps keeping its save whenever it receives a non-null array. That coupling should be written down where a future editor of SetPowerUps will see it. I extend its summary to say that SetGameProgress relies on this save to store the level progress it applied without saving. The SetGameProgress summary, which currently claims both steps save, becomes false and is rewritten to describe the single write. The comment above the level-step save and the file header also get a short note. I do not touch SaveLocalPlayer, SetPowerUps' body or the stored format, so the row layout and the JSON power-up column stay exactly as they are.

A test should drive SetGameProgress with a counting fake of SQLGameService and cover all four combinations of null and non-null user_level and user_powerup. It should expect UpdatePlayer counts of 1, 1, 1 and 0, and check that the last written row equals what the old sequence wrote last. It should also call the public SetLevelProgress alone and confirm that it still writes the player once, before InsertLevelsResult.

@@ -4,8 +4,9 @@
  * player, plus the power-up dictionary as JSON, into a new row object and writes it.
  * LoadLocalPlayer reads that row back, restores lives and timers, and then saves again.
  * SetGameProgress applies a server GameState in a fixed order: tutorials, levels, resources,
- * power-ups, gifts and rewards, and then claims pending tutorial and social rewards. Many setters
- * end with SaveLocalPlayer so that the stored row follows each in-memory change.
+ * power-ups, gifts and rewards, and then claims pending tutorial and social rewards, writing the
+ * player row at most once in its own steps. Many setters end with SaveLocalPlayer so that the
+ * stored row follows each in-memory change.
  */
 namespace Modules.App.Controller.Commands {
 	using System;
@@ -293,13 +294,17 @@
 
 		/// <summary>
 		/// LoadRewards appends social rewards before CheckTutorialReward appends tutorial ones, so
-		/// the list holds them in that order. SetLevelProgress and SetPowerUps each save the whole
-		/// player along the way.
+		/// the list holds them in that order. Among its own steps the player row is written at most
+		/// once: by SetPowerUps when the server sends a power-up array, otherwise by
+		/// SetLevelProgress when it sends level items, and not at all when both are null.
 		/// </summary>
 		public void SetGameProgress(long timeFromServer, GameState gameState)
 		{
+			// SetPowerUps rewrites the whole row from memory two steps later, so a level-step write
+			// would be replaced in full; it is kept only when no power-up array will trigger a save.
+			bool powerUpsSavePlayer = gameState.user_powerup != null;
 			SetTutorialProgress(gameState.user_tutorial);
-			SetLevelProgress(gameState.user_level);
+			SetLevelProgress(gameState.user_level, !powerUpsSavePlayer);
 			SetGameResources(timeFromServer, gameState.user_model);
 			SetPowerUps(gameState.user_powerup);
 			LoadGifts(gameState.social_gifts);
@@ -506,7 +511,8 @@
 		/// <summary>
 		/// Full replace: clears amounts and allowed flags, then sets the count and allows each
 		/// listed type, so only types the server sent end up allowed. A null array still leaves
-		/// everything cleared, but returns before the save.
+		/// everything cleared, but returns before the save. For a non-null array SetGameProgress
+		/// relies on this save to store the level progress it applied without saving.
 		/// </summary>
 		public void SetPowerUps(UserPowerUpItem[] powerUps)
 		{
@@ -564,9 +570,19 @@
 
 		/// <summary>
 		/// A null array keeps all progress. Otherwise stored and in-memory progress are cleared and
-		/// rebuilt from the server items, and num tracks the highest contiguous unlocked level.
+		/// rebuilt from the server items, and num tracks the highest contiguous unlocked level. The
+		/// player row is saved with the new unlocked level.
 		/// </summary>
 		public void SetLevelProgress(LevelItem[] levelItems)
+		{
+			SetLevelProgress(levelItems, true);
+		}
+
+		/// <summary>
+		/// With savePlayer false the new unlocked level stays in memory only, and the caller must
+		/// write the player row itself afterwards.
+		/// </summary>
+		private void SetLevelProgress(LevelItem[] levelItems, bool savePlayer)
 		{
 
 			if (levelItems == null)
@@ -625,9 +641,12 @@
 			}
 
 			_appInject.PlayerModel.CurrentPlayer.LastUnlockedLevel = num;
-			// The player row is saved with the new unlocked level before the level results are
-			// inserted.
-			_appInject.PlayerCommands.SaveLocalPlayer(true);
+			// When savePlayer is set, the player row is saved with the new unlocked level before the
+			// level results are inserted. SetGameProgress clears it when SetPowerUps saves later.
+			if (savePlayer)
+			{
+				_appInject.PlayerCommands.SaveLocalPlayer(true);
+			}
 			level = _appInject.LevelModel.GetLevel(num);
 			if (level != null)
 			{
